Bar chart settings carry a gap width and an overlap, but only the gap width's meaning is written down, and nothing turns the two into bar geometry. The overlap has no stated range or sign. Every renderer that draws bars has to work out on its own how wide a bar is and where each series' bar sits in its category slot, and stacked groupings add a third reading. The bar settings should answer these questions themselves: the bar width and each series' start within a slot, with out-of-range percents held to sane limits and stacked groupings sharing one position.

Today _BarChart is a plain explicit-layout block. gapWidth sits at +12, the 264-byte _DLBLS at +16, and overlap at +280. The gapWidth comment explains the percent: with 150, a slot holds its bars plus one and a half bar widths of space, split evenly between the two sides. overlap has no comment at all, so its sign and its range are unstated. Nothing in the struct turns either value into a width or a position. Any renderer that draws bars has to repeat the arithmetic, and it probably reads overlap loosely or ignores it.

The missing part is one formula. Take a slot of width S, n bar positions, a gap of g percent and an overlap of o percent. Each bar after the first moves along by (1 − o/100) bar widths. The gap adds g/100 bar widths in total. So S = bar × (1 + (n − 1)(1 − o/100) + g/100). A series at position i starts at bar × (g/200 + i(1 − o/100)), which puts half the gap before the first bar. Both results come from the struct's own fields plus the slot width and the series count. They belong next to those fields rather than in each renderer.

Take a slot of 90 with 3 series, gapWidth 150 and overlap 0. The divisor is 1 + 2 + 1.5 = 4.5, so each bar is 20 wide. The bars start at 15, 35 and 55, and the last one ends at 75, which leaves 15 on the right. That matches the existing gapWidth comment. With overlap 100 the divisor is 1 + 0 + 1.5 = 2.5, so each bar is 36 wide and every bar starts at 27, stacked on the same spot.

Stacked and percent-stacked groupings need the same treatment. Every series draws in one position, so n is 1 whatever the series count. With 3 series, gap 150 and a stacked grouping, the result is the same 36 and 27 as the overlap-100 case. _BarChart does not store a grouping, and I don't want to add a field. The converter writes this struct through a pointer at fixed offsets, so a field after +280 would grow the block and would stay unfilled. The grouping comes in as a parameter instead, an int holding a _SeriesGrouping value, the same way the file keeps enumeration values in plain ints. _SeriesGrouping lives in the ChartsWindows namespace and _BarChart does not, so the comparison has to name it with that qualifier. I also add a short comment on _SeriesGrouping so the enum itself says which values share a position.

The methods and constants must not disturb the layout. Constants take no storage, and instance and static methods add no fields. So gapWidth stays at +12, _dLbls at +16 and overlap at +280, and every existing field assignment the converter makes still lands in the same place. The existing enums stay as they are, including GAPWIDTH_PERCENT at 150, which the converter uses as its default.

For clamping I hold gapWidth to 0 through 500 and overlap to −100 through 100, and I name those limits as constants on the struct so callers and tests can refer to them. A gapWidth of 600 then reads as 500, and −20 reads as 0. The clamp also keeps the divisor positive. With overlap at most 100 the step is at least 0, and with gap at least 0 the divisor is at least 1 whenever there is one or more position. I write a small private int clamp with ternaries rather than pulling in System for Math.Clamp. The file has no using for System, and the target framework may not have Math.Clamp.

A series count of zero or less is the edge case that could divide by zero. With n = 0, overlap 0 and gap 0, the divisor would be 1 − 1 + 0 = 0. So the position count falls back to 1 whenever the series count is below 1. The series index is not clamped. For stacked groupings it is ignored and the offset uses position 0. Otherwise the caller is expected to pass an index below the series count, which is how renderers already loop over series.

A struct left at its defaults has gapWidth 0 and overlap 0. The bars then fill the slot side by side with no gap. That is a literal reading of the zeroes, and the converter probably always sets gapWidth to 150 or to the file's value anyway.

The comments need matching updates. The file header should say that _BarChart now turns its percents into bar geometry, and the _BarChart summary should say the same. The gapWidth comment's "one and a half bar widths of space" holds only when overlap is 0 and no clamp applies, so I qualify it. overlap gets its own comment giving its sign, its meaning at 100, 0 and −100, and its clamp.

A test should pin the 90-wide examples: bar 20 with offsets 15, 35 and 55, then bar 36 with offset 27 for overlap 100. It should also check that a stacked grouping with 3 series gives 36 and 27 for any series index. Clamping should be checked by comparing a gapWidth of 600 with 500, and a zero series count should give a bar of S / (1 + g/100) rather than a division by zero.

@@ -5,7 +5,8 @@
  * _DLBLS at +16, so any field after it starts at +280. ChartData is the one struct that owns
  * native memory; the number and string converters fill it and FreeChartData releases it.
  * Enumeration values are kept in plain int fields and compared by casting, so each member's number
- * matters, not only its name.
+ * matters, not only its name. _BarChart also turns its gap width and overlap into each bar's width
+ * and place in a category slot, so the renderers share one reading of those percents.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,10 @@
     /// </summary>
     public enum _CHARTTYPE { CHARTTYPE_LINE = 1, CHARTTYPE_BAR = 2, CHARTTYPE_LINE3D = 3, CHARTTYPE_COLUMN = 7, CHARTTYPE_AREA = 8, CHARTTYPE_AREA3D = 11 }
 
+    /// <summary>
+    /// Grouping_Stacked and Grouping_PercentStacked put every series of a bar group in one bar
+    /// position per category; the other groupings give each series its own position.
+    /// </summary>
     public enum _SeriesGrouping { Grouping_Standard = 0, Grouping_Clustered = 1, Grouping_PercentStacked = 2, Grouping_Stacked = 3, Grouping_Default }
 
     public struct Axis
@@ -295,7 +300,8 @@
 }
 
 /// <summary>
-/// Bar chart settings, with the data labels at +16 and the overlap after them.
+/// Bar chart settings, with the data labels at +16 and the overlap after them. BarWidth and
+/// BarOffset turn the gap width and overlap into where each series' bar sits in a category slot.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct _BarChart
@@ -305,16 +311,75 @@
     public enum _GAP_WIDTH_PERCENT { GAPWIDTH_PERCENT = 150 }
     public enum _VARY_COLORS_BY_POINT { VARYCOLORS_BY_POINT_FALSE, VARYCOLORS_BY_POINT_TRUE }
 
+    /// <summary>
+    /// The ranges BarWidth and BarOffset hold gapWidth and overlap to.
+    /// </summary>
+    public const int GAPWIDTH_MIN = 0;
+    public const int GAPWIDTH_MAX = 500;
+    public const int OVERLAP_MIN = -100;
+    public const int OVERLAP_MAX = 100;
+
     [FieldOffset(0)] public int type;
     [FieldOffset(4)] public int varyColors;
     [FieldOffset(8)] public int hasDataLabels;
     /// <summary>
     /// A percent of one bar's width. With 150, the value GAPWIDTH_PERCENT names, each category slot
-    /// holds its bars plus one and a half bar widths of space, half of it on each side.
+    /// holds its bars plus one and a half bar widths of space, half of it on each side, when
+    /// overlap is 0. BarWidth and BarOffset clamp it to GAPWIDTH_MIN to GAPWIDTH_MAX.
     /// </summary>
     [FieldOffset(12)] public int gapWidth;
     [FieldOffset(16)] public _DLBLS _dLbls;
+    /// <summary>
+    /// A percent of one bar's width by which neighbouring series' bars in a slot overlap: 100 lays
+    /// them on top of each other, 0 sets them side by side and -100 leaves a whole bar width
+    /// between them. BarWidth and BarOffset clamp it to OVERLAP_MIN to OVERLAP_MAX.
+    /// </summary>
     [FieldOffset(280)] public int overlap;
+
+    /// <summary>
+    /// The width of one bar in a category slot of slotWidth, for seriesCount series grouped as
+    /// grouping, which holds a ChartsWindows._SeriesGrouping value.
+    /// </summary>
+    public double BarWidth(double slotWidth, int seriesCount, int grouping)
+    {
+        int positions = BarPositions(seriesCount, grouping);
+        return slotWidth / (1.0 + (positions - 1) * OverlapStep() + GapFactor());
+    }
+
+    /// <summary>
+    /// Where the bar of series seriesIndex starts, measured from the start of its category slot;
+    /// stacked groupings put every series at the first position.
+    /// </summary>
+    public double BarOffset(double slotWidth, int seriesCount, int grouping, int seriesIndex)
+    {
+        int positions = BarPositions(seriesCount, grouping);
+        int position = (positions == 1) ? 0 : seriesIndex;
+        return BarWidth(slotWidth, seriesCount, grouping) * (GapFactor() / 2.0 + position * OverlapStep());
+    }
+
+    private static int BarPositions(int seriesCount, int grouping)
+    {
+        if (seriesCount < 1 || grouping == (int)ChartsWindows._SeriesGrouping.Grouping_Stacked || grouping == (int)ChartsWindows._SeriesGrouping.Grouping_PercentStacked)
+        {
+            return 1;
+        }
+        return seriesCount;
+    }
+
+    private double GapFactor()
+    {
+        return Clamp(gapWidth, GAPWIDTH_MIN, GAPWIDTH_MAX) / 100.0;
+    }
+
+    private double OverlapStep()
+    {
+        return 1.0 - Clamp(overlap, OVERLAP_MIN, OVERLAP_MAX) / 100.0;
+    }
+
+    private static int Clamp(int value, int low, int high)
+    {
+        return (value < low) ? low : (value > high) ? high : value;
+    }
 }
 
 /// <summary>
